Fast Hit tracks four rolls per character (material, size, movement animation and speed), but only material and size can ever be re-rolled by a hit or count toward the score and the win. Hits 1 and 3 are printed and otherwise ignored. The movement and speed rolls are compared and then thrown away. I want a per-character opt-in so that hit 1 re-rolls the movement animation and hit 3 re-rolls the speed. Each of these should then score and be required for the win like material and size. With nothing switched on, the game must behave exactly as it does now.

Right now a character makes all four picks once in Start. The later re-rolls all go through hitme. Its switch sends 2 to change_mat and 4 to rand_scale, and cases 1 and 3 are bare breaks. So rand_move and rand_speed run only at startup, before ready is true. Because check_all returns at once while ready is false, those rolls never take part in scoring.

check_all already counts same_move and same_speed in the same loop as same_mat and same_scale. Nothing reads those two counters afterwards. Only same_scale and same_mat are multiplied by 10 and added to easy.me.score. The win test checks only those two. So the comparison work for b and c exists but does nothing. The gap is a missing option, not a missing calculation.

The obvious quick fix is to wire case 1 to rand_move and case 3 to rand_speed unconditionally and add the two counts to the score and the win. That would change the game for every existing scene. A hit of 1 or 3 that today is only printed would start playing son_push_bonus or son_take_bonus. It would re-roll the character and add points. The win would also get harder, because four things would have to line up instead of two. Scenes are set up by giving each instance its materials and nothing else. The existing test loops hitme 4 until a character's scale matches the first one, then checks that a and z hold steady. None of that should change behind their backs. So I make the new behaviour opt-in with two public bools, match_move and match_speed, both false by default. A scene that wants the harder round can set them next to mat in the same setup lambda.

With both flags off, every path must come out identical. In hitme, cases 1 and 3 become guarded calls: rand_move or rand_speed runs only when its flag is set, otherwise the case falls to break as before. The print of "hitby" still happens first. In check_all, the two extra score lines add nothing when their flag is off. The win test keeps its existing two checks and compares wins against a needed count that starts at 2. So the old condition, wins == 2, is exactly what runs when neither flag is on.

For the win logic I keep the file's own style. Each check adds 1 on a match and resets wins to 0 on a miss. With more than two checks, this reset pattern still does what it should. Any miss wipes out the matches counted before it. The checks after it can add at most one each, so wins can only finish below needed. wins equals needed only when every required check passes. For example, with three checks needed and a miss on the first, the best result is 2. With a miss on the last, the result is 0. The comment above those lines says wins reaches 2 only when both material and scale match, and that would become false. I reword it to talk about reaching needed.

Scoring follows the same rule as the existing two lines: 10 per other instance that shares the roll. A flagged roll is both required for the win and worth points. That mirrors how material and scale already work, and it gives the player feedback while closing in on a match. The comment with the 40-point example has to grow. With three fully matching instances and both flags on, one call adds 2×10 four times, which is 80. With neither flag, it is still 40.

Take a worked case. There are three instances, all sharing material index a and scale roll z. The hit instance has b = 1 and the other two have b = 1 and b = 2. Under the present code, a hit 4 that re-rolls into the shared scale adds 20 + 20 = 40, wins ends at 2, and the round is won. Under the new code with match_move on, the same call adds 40 plus same_move × 10 = 10, so 50. Then wins goes 1, 2, and back to 0 on the move miss, against needed = 3. So the round goes on until hit 1 brings b into line. With match_move off, the result is the same 40 and the same win as today.

Speed matching has a wrinkle. The flag compares the roll c, not nav.speed. Rolls 2 and 3 both set speed 9, and roll 4 leaves nav.speed where it was while c still records 4. So two characters can move at the same speed and still count as unmatched. I keep comparing c. The existing doc comment says check_all compares the stored rolls, and the move, material and scale checks all work on rolls. Changing what speed 4 does would change the visible result of rand_speed for every scene, flag or not. I note this in the speed comment so nobody is surprised later.

The flags are read on the instance that calls check_all. This matters if a scene sets them on some characters and not others. Hitting a flagged character would then demand a movement match, and hitting an unflagged one would not. I could pool the flags over all instances inside the loop. But hitme would still decide locally whether hit 1 re-rolls anything, so the inconsistency would only move elsewhere. Documenting that the flags belong on every instance of a round is simpler and honest. A scene that sets them in the Add callback gets that for free.

Start is not affected. It still calls rand_move and rand_speed once with ready false, so no sound plays and check_all bails out. The flags only matter after the 1.5 second wait. A flagged character therefore starts with a random b in 1 or 2 and c in 1 to 4, the same as today.

A single-instance scene wins on the first re-roll today, because each same count is 0 and 0 + 1 equals all.Length of 1. With flags on, that stays true: every flagged check also passes, wins equals needed, and the round ends won. I leave that as is.

The header comment and the field docs need to describe the new options. The header currently says hitme re-rolls the material or the scale and that matching both ends the round. I extend it to cover the two flags. Each new field gets a summary saying which hit it enables and that it is off by default. I also touch the rand_move comment to note that b is what gets matched when match_move is set. I keep the print of same_scale and all.Length untouched, since it is debug output someone may be watching.

A test should pin four things. First, with both flags false, hitme 1 and hitme 3 leave b and c and the score unchanged. Second, with match_move set, repeated hitme 1 on a character eventually changes b and plays into check_all. Third, with material and scale matched but b differing and match_move on, easy.me.youwin stays false. Fourth, once b matches too, the round is won and the score is doubled. The existing assertion that a and z stay fixed across unrelated hits keeps holding, because cases 2 and 4 are untouched.

@@ -2,9 +2,11 @@
  * Randomises a character's material, size, movement animation and navigation speed, then scores
  * how closely all such characters in the scene match one another. Start makes each pick once and
  * sets ready only after 1.5 seconds, so those first picks play no sound and skip scoring. After
- * that, hitme re-rolls the material or the scale. Each re-roll calls check_all, which compares the
- * stored rolls with every other instance and adds to the shared score on easy.me. When all
- * instances share both material and scale, the score doubles and the round ends as won.
+ * that, hitme re-rolls the material or the scale, and, when match_move or match_speed is set, also
+ * the movement animation or the speed. Each re-roll calls check_all, which compares the stored
+ * rolls with every other instance and adds to the shared score on easy.me. When all instances
+ * share material and scale, plus every roll switched on by those flags, the score doubles and the
+ * round ends as won.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     /// </summary>
     public int a, b, c, z;
     public bool ready;
+    /// <summary>
+    /// When set, hitme 1 re-rolls the movement animation, and the move roll b scores and must match
+    /// every other instance before the round is won. Off by default, so hit 1 is only printed.
+    /// Set it the same way on every instance of a round, since each instance reads its own flag.
+    /// </summary>
+    public bool match_move;
+    /// <summary>
+    /// When set, hitme 3 re-rolls the speed, and the speed roll c scores and must match every
+    /// other instance before the round is won. Off by default, so hit 3 is only printed.
+    /// Set it the same way on every instance of a round, since each instance reads its own flag.
+    /// </summary>
+    public bool match_speed;
     public IEnumerator Start()
     {
         skin = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -81,7 +95,7 @@
     {
 
         // The int range excludes its maximum, so only 1 or 2 come out, and the Animator plays
-        // state up.1 or up.2.
+        // state up.1 or up.2. With match_move set, this roll b is what check_all matches.
         int nbr = Random.Range(1, 3);
 
         switch (nbr)
@@ -111,7 +125,8 @@
         c = nbr;
         #region speed
         // Rolls 1 to 4 are possible. Roll 1 gives speed 3, rolls 2 and 3 give 9, and roll 4 leaves
-        // nav.speed as it was while c still records 4.
+        // nav.speed as it was while c still records 4. With match_speed set, check_all matches the
+        // roll c, not nav.speed, so rolls 2 and 3 count as different even though both give 9.
         switch (nbr)
         {
             case 1: nav.speed = 3; break;
@@ -147,17 +162,32 @@
         }
         // Each call adds 10 for every other instance sharing the scale and 10 for every one
         // sharing the material; with three fully matching instances that is 2×10 + 2×10 = 40.
+        // match_move and match_speed each add 10 more per sharing instance, so with both set
+        // three fully matching instances give 4 × 2×10 = 80.
         easy.me.score += same_scale * 10;
         easy.me.score += same_mat * 10;
+        if (match_move) { easy.me.score += same_move * 10; }
+        if (match_speed) { easy.me.score += same_speed * 10; }
 
         int wins = 0;
-        // A miss resets wins to 0, so wins reaches 2 only when both material and scale match every
-        // other instance.
+        int needed = 2;
+        // A miss resets wins to 0, so wins reaches needed only when material, scale and every
+        // roll switched on by match_move or match_speed match every other instance.
         if (same_mat + 1 == all.Length) { wins += 1; } else { wins = 0; }
         if (same_scale + 1 == all.Length) { wins += 1; } else { wins = 0; }
+        if (match_move)
+        {
+            needed += 1;
+            if (same_move + 1 == all.Length) { wins += 1; } else { wins = 0; }
+        }
+        if (match_speed)
+        {
+            needed += 1;
+            if (same_speed + 1 == all.Length) { wins += 1; } else { wins = 0; }
+        }
 
         print(same_scale + "zz " + all.Length);
-        if (wins == 2)
+        if (wins == needed)
         {
             easy.me.score *= 2;
             easy.me.youwin = true;
@@ -169,14 +199,17 @@
     {
 
         print("hitby" + iam);
-        // Only 2 re-rolls the material and only 4 re-rolls the scale; any other value is just
-        // printed.
+        // 2 re-rolls the material and 4 re-rolls the scale. 1 re-rolls the movement animation
+        // only when match_move is set, and 3 re-rolls the speed only when match_speed is set;
+        // otherwise those, like any other value, are just printed.
         switch (iam)
         {
-            case 1: break;
+            case 1: if (match_move) { rand_move(); }
+                break;
             case 2: change_mat();
                 break;
-            case 3: break;
+            case 3: if (match_speed) { rand_speed(); }
+                break;
             case 4: rand_scale();
                 break;
         }
